The rule checks for special pieces only see a four-in-a-row lying flat and only fire a piece from the middle of the board. An upright four, the vertical line piece and pieces fired from a corner, where their area is cut off, should be checked too.

The firing theory takes a type and an expected burst count, and always turns the piece at column 3, row 3 into the special. From there a short-range area probably fits entirely on the board, so the counts say nothing about what happens when it runs past an edge, and that is where a bad bound would either throw or mark the wrong pieces. The matching theory has a similar gap: its only plain four varies the column on row 2 and expects `ObjectType.Horizontal`. Nothing there lays four pieces down one column without a crossing row, and `ObjectType.Vertical` does not appear among the firing cases either.

I make the cell part of each firing case. The seven existing cases keep their counts and name 3, 3 explicitly, which I prefer to default parameter values because every row then reads the same way and nothing rests on how the test runner fills in omitted arguments. A separate corner test would only repeat the same setup and assertions.

The new counts follow from the present ones. A vertical line from the centre should take 7, as the horizontal one does. The explosive's 9 is most naturally a three by three square, so at 0, 0 only two by two remains, giving 4. The 33 of `KingCross` fits three rows and three columns, 21 + 21 - 9; at 6, 6 two of each remain, giving 14 + 14 - 4 = 24. These shapes are inferred from the counts, so the corner cases still have to be run against the game. Using opposite corners exercises both the low and the high bounds.

For example, `ObjectType.Explosive, 9` today always means the centre. It becomes `ObjectType.Explosive, 3, 3, 9`, with `ObjectType.Explosive, 0, 0, 4` beside it. In the matching theory, cells 2,1 to 2,4 form an upright four and should make exactly one `Vertical` piece, mirroring the flat row on 1,2 to 4,2.

@@ -483,6 +483,7 @@
 
 		[Theory]
 		[InlineData(ObjectType.Horizontal, new[] { 1, 2, 2, 2, 3, 2, 4, 2 })]
+		[InlineData(ObjectType.Vertical, new[] { 2, 1, 2, 2, 2, 3, 2, 4 })]
 		[InlineData(ObjectType.Universal, new[] { 1, 2, 2, 2, 3, 2, 4, 2, 5, 2 })]
 		[InlineData(ObjectType.Explosive, new[] { 1, 1, 1, 2, 1, 3, 2, 3, 3, 3 })]
 		[InlineData(ObjectType.Cross, new[] { 1, 2, 2, 2, 3, 2, 2, 3, 2, 4, 2, 5 })]
@@ -507,19 +508,23 @@
 		}
 
 		[Theory]
-		[InlineData(ObjectType.Horizontal, 7)]
-		[InlineData(ObjectType.Cross, 13)]
-		[InlineData(ObjectType.Explosive, 9)]
-		[InlineData(ObjectType.VerticalBlast, 21)]
-		[InlineData(ObjectType.KingCross, 33)]
-		[InlineData(ObjectType.KingExplosive, 25)]
-		[InlineData(ObjectType.Universal, 11)]
-		public void SpecialPiecesFireOverTheirArea(ObjectType type, int burst)
+		[InlineData(ObjectType.Horizontal, 3, 3, 7)]
+		[InlineData(ObjectType.Vertical, 3, 3, 7)]
+		[InlineData(ObjectType.Cross, 3, 3, 13)]
+		[InlineData(ObjectType.Explosive, 3, 3, 9)]
+		[InlineData(ObjectType.VerticalBlast, 3, 3, 21)]
+		[InlineData(ObjectType.KingCross, 3, 3, 33)]
+		[InlineData(ObjectType.KingExplosive, 3, 3, 25)]
+		[InlineData(ObjectType.Universal, 3, 3, 11)]
+		// In a corner the board's edges cut the area off.
+		[InlineData(ObjectType.Explosive, 0, 0, 4)]
+		[InlineData(ObjectType.KingCross, 6, 6, 24)]
+		public void SpecialPiecesFireOverTheirArea(ObjectType type, int column, int row, int burst)
 		{
 			LogIn(1);
 			Play();
 			Paint();
-			PlayingObject special = At(3, 3);
+			PlayingObject special = At(column, row);
 			GameOperations.instance.makeSpecial(special, type);
 			special.GetComponent<SpecialPlayingObject>().AssignBurst(0);
 			Assert.Equal(burst, Board().Count(p => p.brust));
